When someone works in the twelve-column inventory rows, nothing marks the row that holds the cursor. The labels that say which product a row belongs to sit at the left end, far from the cells on the right, so it is easy to type a figure into a neighbouring product's row.

The row with the cursor should stand out along its whole width, whether the cell is editable or read-only, and go back to normal when the cursor leaves. This should be on by default, with a HighlightActiveRow setting on the view to turn it off.

The row builder creates its entries, sets their properties, places them in the grid and binds them, and that is all it does with them. At the three spots where an entry is given its column, what follows is a text binding, a style and, for the sheet cells, the view-level bindings. Nothing there listens for focus, and nothing on the grid depends on which of its cells is in use. The grid gets a style and a name scope and then stays as it is.

That matters because of the shape of the row. It is twelve columns wide, and the labels that identify the product are at the left end, while the last entry is in column 11. Someone typing near the right edge has to follow a thin line of cells back to the left to be sure which product they are on. An entry may well show its own focus look through its style, but that marks the cell, not the row, and it is the row that gets mistaken.

What I want is a state owned by the row: some cell in it has the cursor, or none does. Everything needed for that is local to this builder, since it creates every entry and the grid around them. I therefore keep it here instead of asking the view model to track a current item. Focus is purely a matter of display, and the item data should not have to know about it.

For the visual itself, the obvious candidate is the grid's own background. I decide against it because the grid takes a style from FindResource, and that style may well set a background. Writing a local value over it and clearing it later ties the highlight to whatever the style does. Making the labels bold is another possibility, but bold text is wider, so a long product name would have less room exactly when the user needs to read it.

A separate band avoids both problems. It is an empty ContentView that spans every column, takes its colour from a resource and is drawn behind the cells at low opacity. I use the FJ key, the one the id label uses for its text, as a dynamic resource, so the tint follows that colour if the resource changes later. An empty ContentView asks for no size of its own, so it should not make the row taller, which a BoxView with its default size request could do.

I switch the band through Opacity and not through IsVisible. Going from 0 to 0.12 only affects drawing, while toggling visibility on each focus change would ask the grid for a new layout every time. It also leaves IsVisible free for the setting: the band binds it to HighlightActiveRow on SourceView, in the same way that the read-only flags are already bound. The two concerns then never need to be combined in code.

The focus tracking has to cope with moving between two cells of the same row. I do not want to rely on whether the old cell reports its loss before the new cell reports its gain. So the row remembers the active cell, and a cell that loses focus clears the highlight only if it is still the remembered one.

Take a user who tabs from column 9 to column 10. Under the present code neither event has any effect on the row. Under the new code, if the column 9 cell loses focus first, the opacity goes to 0 and then back to 0.12 when the column 10 cell gains it. If the gain arrives first, the remembered cell is already the one in column 10, so the late loss from column 9 does not match and the opacity stays at 0.12. Both orders end with the row tinted.

Now take a user who clicks from column 10 of one row into column 4 of another. Each row has its own band and its own remembered cell, because both are locals of one call to the builder. The first row sees its remembered cell lose focus and drops to 0, and the second goes to 0.12. No coordination between rows is needed. With HighlightActiveRow set to false the opacity values still move in the same way, but the band is not visible, so nothing shows.

The read-only entries in columns 5 and 11 are tracked too. A read-only entry can still take the cursor, for instance to select and copy a figure, and reading the wrong row is nearly as bad as typing in it. The sheet cells can also be read-only through their view-level flag, so treating the two kinds differently would make the highlight depend on a lock that has nothing to do with where the cursor is. The tracking takes a VisualElement, so it does not care which entry class it receives.

A row can leave the screen while one of its cells is active, for example when the user scrolls or switches tabs. I do not want to depend on a loss event arriving in that case, so the grid also clears the highlight when it is unloaded. If a row is given another item while its cell keeps the cursor, the tint stays, which is right, because the cursor is still in that row.

Adding a child to the grid has side effects to keep in check. If the band went in first, every existing child would move up one position, and any code or test that takes a cell by its index would get the wrong one. I add it last and give it a ZIndex of -1, so the cells keep positions 0 to 11 and the band is still drawn underneath. It is input transparent, so taps behave as though it were absent, and it is kept out of the accessibility tree because it carries no information for a screen reader. The closing comment about one child per column stops being true and has to say that there is a band as well.

On compatibility, the main shell creates the view with a plain parameterless constructor, and that keeps working, with the highlight on. The view also has another row builder with its own factory for sheet cells, and I leave that one alone, since the need here is about the twelve-column rows. One assumption remains to be checked: SourceView is probably the InventoryTabView itself. If it were some other element, the binding would find no such property and the band would simply follow its default visibility.

Tests should pin down the row's behaviour and not the shade. The band starts at opacity 0, rises when any entry gains focus, including those in columns 5 and 11, and returns to 0 when focus leaves the row. The move between two cells deserves a case for each event order, since that is where a simpler version would fail. I would also check that the first twelve children are still the cells in column order, and that setting HighlightActiveRow to false hides the band on a row that already exists.

@@ -3,7 +3,10 @@
  * cells, and read-only computed entries in columns 5 and 11. Styles come from FindResource, which
  * checks SourceView before the application, so a view can override an application-wide style. Cell
  * text binds to the row's BindingContext. Read-only flags and the recalc command bind to
- * SourceView, so they are shared across rows.
+ * SourceView, so they are shared across rows. A tinted band behind the cells marks the row that
+ * holds the cursor, so that the labels at the left end can be matched to a cell far to the right.
+ * Which row is marked is state of the row itself; whether rows are marked at all is a setting of
+ * the view.
  */
 using App.Client.Maui.Controls;
 using App.Client.Maui.Localization;
@@ -19,6 +22,22 @@
 
 public partial class InventoryTabView : ContentView
 {
+    // On by default. The rows bind to this property, so a change also reaches rows that have
+    // already been built.
+    public static readonly BindableProperty HighlightActiveRowProperty = BindableProperty.Create(
+        nameof(HighlightActiveRow),
+        typeof(bool),
+        typeof(InventoryTabView),
+        true);
+
+    // Whether the twelve-column row that holds the cursor is tinted along its whole width. Turning
+    // it off hides the tint only; focus and editing work the same either way.
+    public bool HighlightActiveRow
+    {
+        get => (bool)GetValue(HighlightActiveRowProperty);
+        set => SetValue(HighlightActiveRowProperty, value);
+    }
+
     private sealed partial class ContentBuilder
     {
         internal object BuildContent3()
@@ -76,6 +95,56 @@
             NameScope.SetNameScope(grid, new NameScope());
             grid.Style = FindResource(StringTable.fO()) as Style;
 
+            // Strong enough to pick out the row, weak enough to keep the labels on top readable.
+            const double activeRowOpacity = 0.12;
+
+            // The tint is a view of its own, so the background that the grid's style may set is
+            // never overwritten. An empty ContentView asks for no size, so it does not make the
+            // row taller. The negative ZIndex draws it behind the cells, and it takes no input.
+            var activeRowBand = new ContentView
+            {
+                Opacity = 0,
+                ZIndex = -1,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetColumnSpan(activeRowBand, grid.ColumnDefinitions.Count);
+            // Decoration only, so screen readers pass over it.
+            AutomationProperties.SetIsInAccessibleTree(activeRowBand, false);
+            // Uses the same key as the id label's text, so the tint follows that colour.
+            activeRowBand.SetDynamicResource(VisualElement.BackgroundColorProperty, StringTable.FJ());
+            // IsVisible carries the view's setting and Opacity carries the row's focus state, so
+            // neither has to know about the other.
+            activeRowBand.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(InventoryTabView.HighlightActiveRow), source: SourceView));
+
+            // The cell of this row that holds the cursor, or null if none does.
+            VisualElement activeCell = null;
+
+            // Changes Opacity rather than IsVisible, so moving the cursor causes no new layout.
+            void SetActiveCell(VisualElement cell)
+            {
+                activeCell = cell;
+                activeRowBand.Opacity = cell != null ? activeRowOpacity : 0;
+            }
+
+            // When the cursor moves within the row, the new cell may report focus before the old
+            // one reports its loss. Only the cell that is still the active one may clear the
+            // tint, so both orders leave the row marked.
+            void TrackFocus(VisualElement cell)
+            {
+                cell.Focused += (_, _) => SetActiveCell(cell);
+                cell.Unfocused += (_, _) =>
+                {
+                    if (activeCell == cell)
+                        SetActiveCell(null);
+                };
+            }
+
+            // A row can leave the screen while one of its cells is active. It must not come back
+            // with the tint still on.
+            grid.Unloaded += (_, _) => SetActiveCell(null);
+
             // Only the text binding has no source, so it follows the row's BindingContext. The
             // IsReadOnly and RecalcCommand bindings take SourceView as their source, so they read
             // view-level state, not item data.
@@ -83,6 +152,8 @@
             {
                 var entry = new SheetEntry { Keyboard = NumericKeyboard() };
                 Grid.SetColumn(entry, column);
+                // Tracked whatever the read-only flag says: a locked cell can still take the cursor.
+                TrackFocus(entry);
                 entry.SetBinding(Entry.TextProperty, new Binding(textPath));
                 entry.Style = FindResource(StringTable.fI()) as Style;
                 entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(readOnlyPath, source: SourceView));
@@ -139,6 +210,9 @@
             // setting. Its tooltip is a fixed string, while its semantic description is localized.
             var computedEntry = new Entry { IsReadOnly = true };
             Grid.SetColumn(computedEntry, 5);
+            // Read-only, but it can take the cursor for selecting and copying, so it marks the row
+            // as well.
+            TrackFocus(computedEntry);
             computedEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.bf()));
             computedEntry.Style = FindResource(StringTable.fi()) as Style;
             ToolTipProperties.SetText(computedEntry, StringTable.BiI());
@@ -161,6 +235,8 @@
             // takes precedence over any setter in the style applied above.
             var valueEntry = new UnitEntry { IsReadOnly = true };
             Grid.SetColumn(valueEntry, 11);
+            // Marks the row for the same reason as the computed entry in column 5.
+            TrackFocus(valueEntry);
             valueEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding(StringTable.ap()));
             valueEntry.Style = FindResource(StringTable.fi()) as Style;
             valueEntry.SetBinding(Element.AutomationIdProperty, InventoryTabView.BindUnitFormattedAlt(new BindingExtension { StringFormat = StringTable.BiL(), Path = StringTable.EY() }));
@@ -168,8 +244,12 @@
             valueEntry.SetValue(UnitEntry.IsMoneyProperty, true);
             grid.Children.Add(valueEntry);
 
-            // Returned as object. The caller receives the finished grid with exactly one child in
-            // each of its twelve columns.
+            // Added last so that the twelve cells keep their positions in Children. Its ZIndex
+            // still draws it underneath them.
+            grid.Children.Add(activeRowBand);
+
+            // Returned as object. The caller receives the finished grid with exactly one cell in
+            // each of its twelve columns, followed by the band that spans all of them.
             return grid;
         }
     }
